The breaking chains feature changes its layout after every spin, but nothing outside it learns how far the player has got. Code that tracks missions or shows progress can only read the raw grid and work it out again. It cannot tell which cells lost their last chain on a spin, how many chains are left, or when the layout was fully cleared. The feature should report this after each spin: cells broken, cells freed, chains remaining, and whether the layout is clear. The display mechanic sent to the view must stay exactly as it is.

Today PostSpinUpdate walks every WinningLine and WinningScatter and looks at each winning position. If the cell lies inside Layout.Width and Layout.Height, still has a count above zero, and is not already in mechanic.ChainsToBreak, it decrements Layout.Grid at that cell and adds a Point2 to the mechanic. The mechanic is attached to the spin only when something broke. The only lasting trace is the mutated grid, which is exposed through the Layout property.

That leaves a gap for this feature's own job, which is progress through a layout. Another part of the program already pulls the feature out of a machine and deep-copies Layout for saved data. A mission or UI layer that wants "free five cells" or "clear the board" would have to diff grids between spins or re-scan the grid itself. The mechanic says which cells were hit. It does not say which of them reached zero, and a cell showing in ChainsToBreak might still hold chains. The feature is the one place that knows the before and after of each decrement, so it should record that.

I plan to expose a small read-only summary on the feature. LastBrokenCells holds every cell that lost a chain on the most recent spin. LastFreedCells holds the subset whose count reached exactly zero. ChainsRemaining sums the positive counts over the layout. IsCleared is true when that sum is zero. ClearedLastSpin is true only on the spin that broke the final chain. All of these have private setters or are computed, in the same style as Layout.

I also considered adding fields to ChainsDisplayMechanic so the view gets the freed cells too. That type lives elsewhere, and it is probably serialized toward the client. Changing it would change what the view receives, and the task is explicit that the mechanic stays as it is. Keeping the state on the feature lets server-side callers read it through GetFeature without touching the display protocol.

For the per-spin lists, PostSpinUpdate starts by assigning fresh lists and resetting ClearedLastSpin. It does not call Clear on the old lists. That way a caller who kept a reference to the previous spin's list still has that spin's data. Inside the existing break branch, after the decrement, I add a separate new Point2 to LastBrokenCells, so the list and the mechanic never share a point object. If the count is now exactly zero, I add another new Point2 to LastFreedCells. The existing guard already requires a count above zero before the decrement, so "now zero" means "this spin removed the last chain". A cell can only be freed once per spin, because the Any check stops a second decrement of the same cell. The constructor also sets both lists to empty, so reading them before any spin does not give null.

ChainsRemaining loops x from 0 below Layout.Width and y from 0 below Layout.Height and indexes Layout.Grid[x][y]. These are the same bounds PostSpinUpdate already trusts before it indexes the grid. It adds only counts above zero, which matches the existing "> 0" rule that treats anything else as no chains. I compute it on demand rather than keeping a running total. The grid is public through Layout and could be replaced or edited from outside, and a cached count would then drift.

ClearedLastSpin is set after the loop to "something broke this spin and the layout is now clear". That is equivalent to "there were chains before and none now", because breaking something implies chains existed, and it saves a second scan. A spin on an already cleared layout breaks nothing. So it reports IsCleared true and ClearedLastSpin false, and a mission listening for the clear fires once.

Take an example layout where cell (1,0) holds 1 chain and (2,0) holds 2, every other cell holds 0, and a winning line pays through (0,0), (1,0) and (2,0). Today the first spin leaves (1,0) at 0 and (2,0) at 1 and attaches a mechanic with those two points, and nothing else is recorded. With the new lines the mechanic is identical. LastBrokenCells is (1,0),(2,0), LastFreedCells is only (1,0), ChainsRemaining is 1, and ClearedLastSpin is false. The same win on the next spin breaks only (2,0). LastFreedCells becomes (2,0), ChainsRemaining becomes 0, and ClearedLastSpin becomes true. A third identical spin finds no cell above zero, so both lists are empty, no mechanic is attached, ClearedLastSpin is false and IsCleared stays true.

Edge cases: positions outside Width or Height are still skipped before any list is touched, so they never appear in the new lists. A winning that is neither a line nor a scatter still yields no positions. A null Layout would already fail in PostSpinUpdate, and the new computed properties would fail the same way. I am not adding a guard for that here. The header comment and the class summary now describe the progress reporting as well, so they stay accurate.

A test should pin down the two-spin example above. It should show that a cell shared by two winnings appears once in both LastBrokenCells and LastFreedCells. It should show that the per-spin lists are replaced, not accumulated, between spins. And it should confirm that the attached ChainsDisplayMechanic has exactly the same points as before for every spin.

@@ -1,7 +1,8 @@
 /*
  * Breaks chains on a layout that lasts across spins. After each spin, every paying symbol of a
  * winning line or scatter takes one chain from its cell, and the broken cells reach the view as
- * one display mechanic.
+ * one display mechanic. The feature also keeps the progress of the last spin (cells broken, cells
+ * freed of their last chain) and of the whole layout (chains left, cleared or not).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,16 +11,61 @@
 {
     /// <summary>
     /// Chains lie over cells of the window, Layout.Grid[reel][row] of them on each. Every winning
-    /// symbol breaks one chain on its cell, and the spin tells the view which cells broke.
+    /// symbol breaks one chain on its cell, and the spin tells the view which cells broke. Callers
+    /// on the server can read the last spin's progress and the layout's state from the feature.
     /// </summary>
     public class BreakingChainsSlotFeature : ISlotFeature
     {
         public BreakingChainsSlotFeature(ChainLayout layout)
         {
             Layout = layout;
+            LastBrokenCells = new List<Point2>();
+            LastFreedCells = new List<Point2>();
         }
 
         public ChainLayout Layout { get; private set; }
+
+        /// <summary>
+        /// Every cell that lost a chain on the last spin, each cell once.
+        /// </summary>
+        public List<Point2> LastBrokenCells { get; private set; }
+
+        /// <summary>
+        /// The cells of LastBrokenCells whose last chain was broken on the last spin.
+        /// </summary>
+        public List<Point2> LastFreedCells { get; private set; }
+
+        /// <summary>
+        /// True only on the spin that broke the final chain of the layout.
+        /// </summary>
+        public bool ClearedLastSpin { get; private set; }
+
+        /// <summary>
+        /// The chains still on the layout. Cells with no chains count as zero.
+        /// </summary>
+        public int ChainsRemaining
+        {
+            get
+            {
+                int remaining = 0;
+                for (int x = 0; x < Layout.Width; x++)
+                {
+                    for (int y = 0; y < Layout.Height; y++)
+                    {
+                        if (Layout.Grid[x][y] > 0)
+                        {
+                            remaining += Layout.Grid[x][y];
+                        }
+                    }
+                }
+                return remaining;
+            }
+        }
+
+        public bool IsCleared
+        {
+            get { return ChainsRemaining == 0; }
+        }
 
         /// <summary>
         /// The layout handed in, else the config's chain layout at LayoutIndex, else null.
@@ -48,6 +94,11 @@
         public void PostSpinUpdate(SpinResult result, User user)
         {
             ChainsDisplayMechanic mechanic = new ChainsDisplayMechanic();
+            // The last spin's progress is replaced, not added to. New lists leave any list a caller
+            // kept from the spin before as it was.
+            LastBrokenCells = new List<Point2>();
+            LastFreedCells = new List<Point2>();
+            ClearedLastSpin = false;
             foreach (Winning winning in result.Winnings)
             {
                 foreach (SymbolWithPosition position in GetWinningPositions(winning))
@@ -62,9 +113,19 @@
                         // spins.
                         Layout.Grid[position.x][position.y]--;
                         mechanic.ChainsToBreak.Add(new Point2(position.x, position.y));
+                        LastBrokenCells.Add(new Point2(position.x, position.y));
+                        // The count was above zero before, so zero now means this spin freed it.
+                        if (Layout.Grid[position.x][position.y] == 0)
+                        {
+                            LastFreedCells.Add(new Point2(position.x, position.y));
+                        }
                     }
                 }
             }
+
+            // Only the spin that breaks the last chain reports the clear. Later spins on a cleared
+            // layout break nothing, so they leave it false.
+            ClearedLastSpin = LastBrokenCells.Count > 0 && IsCleared;
 
             // With nothing broken, the spin carries no chains mechanic.
             if (mechanic.ChainsToBreak.Count > 0)
